The photo camera menu hides its failures. A tool without a camera component just leaves it dark, a camera without a default texture leaves an old or blank white picture, and a camera destroyed while connected is still called. Negative, NaN or infinite timer durations are stored, shown and sent on.

Each case should give a warning that says what went wrong. The display should go black when there is no picture, and a lost camera should put the menu in its disconnected state. Bad durations should be ignored, with five seconds replacing a bad saved one. Ordinary disconnects stay silent.

The menu has one notion of health, the IsConnected flag, and ConnectTool sets it from two conditions joined together: the spawned tool exists, and it carries a PhotoCamera. When the result is false, the method sets the display to no texture and black and returns. That treats two different situations alike. A null tool is most likely how an ordinary disconnect arrives, while a real tool without a PhotoCamera is almost certainly a setup mistake in a prefab. Today both look like a dark screen and a dead button, with nothing in the console to tell them apart.

The second weak spot is the picture. If the connected camera is not an IDefaultProvider of Texture, ConnectTool returns early and leaves the display as it was, which the comment there openly admits. Swapping directly from one camera to another could then keep the first camera's picture on screen. If the provider does exist but returns null, the colour has already been set to white, so the RawImage becomes a plain white rectangle. Neither outcome tells anyone that the default texture is missing.

The third is time. Every handler trusts IsConnected, and that flag reflects only what ConnectTool last found. If the camera is destroyed without another ConnectTool call, the flag stays true and the handlers keep calling a dead component. In Unity such a call throws a MissingReferenceException as soon as the method touches an engine member, or quietly changes managed state if it does not. Either way the menu still offers a timer button for something that no longer exists.

The last is the timer value. OnSetTimerDuration stores whatever it receives, writes it into the label and forwards it. A value of -3 gives a label suffix of " (-3s)" and sends -3 to the camera; NaN gives " (NaNs)" and sends NaN. What the camera does with those would have to be checked, but a countdown fed by NaN probably never finishes, because every less-than or greater-than comparison with it is false.

I want all of this handled where the menu first learns of it, with a warning that names the situation. For the connection, I keep the existing evaluation of IsConnected and warn inside the failure branch only when spawnedTool is itself alive. The message includes the tool's name, so the faulty prefab can be found. A null tool goes through the same branch without a word, because warning on every ordinary disconnect would teach people to ignore the console.

The disconnected look is now needed in two situations, a failed connection and a camera found dead later, so it belongs in one helper, ResetConnection. It clears the flag, drops the camera reference, disables the timer button and blanks the display. Dropping the reference is a small gain of its own: with a null tool the short-circuit skips TryGetComponent, so ConnectedCamera currently goes on pointing at the previous camera. With the failure branch covering the button, the success path can simply set interactable to true.

For the handlers I replace the bare IsConnected test with HasLiveCamera, which returns false at once when disconnected, true when Unity's own check says the camera is alive, and otherwise warns, resets and returns false. Because the reset clears the flag, the warning appears once per lost camera and not on every slider movement. The alternative is an Update poll, which would notice the loss sooner but add per-frame work to a menu that only matters when someone touches it. Wrapping the camera calls in try/catch is worse: it would swallow genuine faults inside the camera, and it would miss the case where the dead component does not throw.

The order inside the lock handlers stays as it is. ToggleRollLock and TogglePitchLock have already changed the stored value and label before they ask about the camera, so a toggle made after the camera died is kept as the player's choice. ConnectTool toggles each lock on a new camera only where it differs from the stored one, so the choice reaches the next camera. The same holds for a valid duration, which is stored first and pushed on connection.

For the timer I reject instead of clamping. Clamping -3 to 0 would turn a caller's bug into an immediate shot, and NaN has no sensible nearest value. Rejection keeps the last good duration, the label that matches it and the camera's current setting in agreement. Zero remains acceptable, since it can reasonably mean no delay, and I set no upper limit because nothing here suggests one. With 5 stored, a call with -3 today leaves storedTimerDuration at -3; afterwards it stays 5, the label is untouched, nothing is sent, and the warning quotes both numbers. A call with 2 stores 2, shows " (2s)" and forwards 2 both before and after.

Rejection creates one trap in Awake, which passes storedTimerDuration back through OnSetTimerDuration to fill the label. The field is public and serialized, so a prefab could carry a bad value. With rejection alone, Awake would refuse that value while leaving it in the field and the label unset, and ConnectTool would still push it. So Awake checks first, warns, and falls back to the default. The initializer already says 5, and I give that number a name so the field and the fallback cannot drift apart.

For the texture, I fold the missing provider and the null result into one condition, since the remedy is the same: warn with the camera's name and blank the display. The connection itself stands, because a camera without a preview picture can still run its timer and locks. BlankDisplay is split out of ResetConnection for this reason. The success path still sets white and then the texture. The replaced comment described the old leftover-picture behaviour, so it has to change too.

I choose LogWarning over LogError. The menu recovers in every one of these cases, and Unity's test framework fails a test on an unexpected error log but not on a warning. The existing tests add the component to a bare object, connect a tool, set a duration of 2, press the timer and toggle the pitch lock. Those remain valid calls, and a warning about a missing picture in such a setup would not break them. Passing the menu as the log context lets someone click through to the right object.

Callers see no signature change. What they can notice is that a bad duration no longer lands in storedTimerDuration, that a camera without a default picture turns the display black, and that using the menu after its camera is destroyed disconnects it. None of these is something a correct caller should depend on, although any code that deliberately sends a negative duration as a signal would have to be checked.

Tests should pin the distinctions. NaN, both infinities and -3 must leave the stored duration and the camera alone, while 0 must pass. A tool without a PhotoCamera should produce one warning and a null tool none. After destroying a connected camera and letting the destruction take effect, a pitch toggle should flip the stored value, warn once and disable the button, and a second toggle should stay silent. A camera whose default texture is null should leave the display black while the timer button remains usable.

@@ -26,8 +26,10 @@
     private PhotoCamera ConnectedCamera;
     private bool IsConnected;
 
+    private const float DefaultTimerDuration = 5;
+
     [ReadOnly]
-    public float storedTimerDuration = 5;
+    public float storedTimerDuration = DefaultTimerDuration;
     [ReadOnly]
     public bool storedRollLock;
     [ReadOnly]
@@ -44,6 +46,13 @@
         storedPitchLock = !storedPitchLock;
         TogglePitchLock();
         
+        // OnSetTimerDuration ignores invalid values, so a bad serialized one is replaced first.
+        if (!IsValidTimerDuration(storedTimerDuration))
+        {
+            Debug.LogWarning($"{nameof(PhotoCameraMenu)}: saved timer duration {storedTimerDuration} is invalid, using {DefaultTimerDuration}s instead.", this);
+            storedTimerDuration = DefaultTimerDuration;
+        }
+
         OnSetTimerDuration(storedTimerDuration);
     }
 
@@ -56,14 +65,19 @@
         IsConnected = spawnedTool
                       && spawnedTool.TryGetComponent(out ConnectedCamera);
 
-        startTimerButton.interactable = IsConnected;
-
         if (!IsConnected)
         {
-            display.texture = null;
-            display.color = Color.black;
+            // No tool at all is an ordinary disconnect; a tool without a camera is a setup mistake.
+            if (spawnedTool)
+            {
+                Debug.LogWarning($"{nameof(PhotoCameraMenu)}: tool '{spawnedTool.name}' has no {nameof(PhotoCamera)} component, so the menu stays disconnected.", this);
+            }
+
+            ResetConnection();
             return;
         }
+
+        startTimerButton.interactable = true;
 
         // Pushes the stored timer to the camera. Each lock is toggled only where the camera's differs
         // from storedRollLock or storedPitchLock.
@@ -72,20 +86,26 @@
         if (ConnectedCamera.RollLock != storedRollLock) ConnectedCamera.ToggleRollLock();
         if (ConnectedCamera.PitchLock != storedPitchLock) ConnectedCamera.TogglePitchLock();
 
-        // Without a texture provider, the display keeps whatever texture and color it had before
-        // this call.
-        if (ConnectedCamera is not IDefaultProvider<Texture> texProvider)
+        // Without a default texture the camera stays connected, but the display goes black rather
+        // than showing a previous camera's picture or a plain white rectangle.
+        Texture defaultTexture = ConnectedCamera is IDefaultProvider<Texture> texProvider
+            ? texProvider.ProvideDefault(0)
+            : null;
+
+        if (!defaultTexture)
         {
+            Debug.LogWarning($"{nameof(PhotoCameraMenu)}: camera '{ConnectedCamera.name}' provides no default texture, so the display is blank.", this);
+            BlankDisplay();
             return;
         }
 
         display.color = Color.white;
-        display.texture = texProvider.ProvideDefault(0);
+        display.texture = defaultTexture;
     }
 
     public void OnTimerButtonPressed()
     {
-        if (IsConnected)
+        if (HasLiveCamera("the timer button press"))
         {
             ConnectedCamera.OnTimerButtonPressed();
         }
@@ -93,11 +113,17 @@
 
     public void OnSetTimerDuration(float value)
     {
+        if (!IsValidTimerDuration(value))
+        {
+            Debug.LogWarning($"{nameof(PhotoCameraMenu)}: ignoring timer duration {value}, expected a finite number of seconds that is not negative. Keeping {storedTimerDuration}s.", this);
+            return;
+        }
+
         storedTimerDuration = value;
         // Example: a value of 5 appends " (5s)" to the translated timer label.
         VXRLTranslationHandler.TranslateImmediate(_timerSetText, new VXRLTranslation("vxrlwatch_camera_timer").WithSuffix(string.Format(" ({0}s)", storedTimerDuration)));
 
-        if (IsConnected)
+        if (HasLiveCamera("the timer duration"))
         {
             ConnectedCamera.OnSetTimerDuration(storedTimerDuration);
         }
@@ -113,7 +139,7 @@
             new VXRLTranslation("cysavo_drone_roll")
         );
 
-        if (IsConnected)
+        if (HasLiveCamera("the roll lock change"))
         {
             // This flips the camera's lock rather than setting it, so it relies on ConnectTool
             // having aligned the camera with storedRollLock.
@@ -131,9 +157,41 @@
             new VXRLTranslation("cysavo_drone_pitch")
         );
 
-        if (IsConnected)
+        if (HasLiveCamera("the pitch lock change"))
         {
             ConnectedCamera.TogglePitchLock();
         }
     }
+
+    // Zero is allowed and means no delay.
+    private static bool IsValidTimerDuration(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+    }
+
+    // IsConnected reflects the last ConnectTool call, so the camera may have been destroyed since.
+    // The reset clears IsConnected, which limits the warning to one per lost camera.
+    private bool HasLiveCamera(string skippedAction)
+    {
+        if (!IsConnected) return false;
+        if (ConnectedCamera) return true;
+
+        Debug.LogWarning($"{nameof(PhotoCameraMenu)}: the connected camera no longer exists, so {skippedAction} was not forwarded. The menu is now disconnected.", this);
+        ResetConnection();
+        return false;
+    }
+
+    private void ResetConnection()
+    {
+        IsConnected = false;
+        ConnectedCamera = null;
+        startTimerButton.interactable = false;
+        BlankDisplay();
+    }
+
+    private void BlankDisplay()
+    {
+        display.texture = null;
+        display.color = Color.black;
+    }
 }
